The application lookup is fragile around the web reply. If the service answers with something that is not valid JSON, the literal null, or a reply without a session, the lookup throws instead of failing with a message. Blank keywords are still sent to the service. A successful reply is stored without checking that it describes the application and executable that were asked for. A failure message from an earlier lookup also stays in place after a later lookup succeeds. Every one of these cases should end in a clear true/false result, with a matching message.

Today Lookup builds an ApplicationLookupModel from the shared session and the two keywords. It serializes the model and sends it escaped in the query string, and only checks for two failure shapes: a transport error or an empty body. After that it deserializes the body straight into applicationModel and reads applicationModel.CommonSession.ExceptionInd at once. Anything else the service or a proxy in front of it might return is not handled. It then copies the reply's keywords, names and ids into Variables without comparing them to what was requested.

Consider a body that is an HTML error page. JsonConvert.DeserializeObject throws a JsonReaderException, so the caller gets an exception where it expects false and a message in Variables.WebToLocalMessage. A body of the literal null gives back a null model, and the next line throws a NullReferenceException. So does a reply whose object has no CommonSession. I want all three to become an ordinary failure with the text "Web DB reply for application could not be read". I catch JsonException, which JsonReaderException derives from, and treat a null model or a null session the same way. That JsonException is Newtonsoft's, which the file already imports, so no new using is needed. I catch only that type, not every exception, so real programming errors still surface.

Blank keywords can never name an application. Right now Lookup("", "LEDGERWEB") still spends a web round trip and relies on the service to refuse it. I check both parameters with String.IsNullOrWhiteSpace before the model is built. If either is blank, I set "Application and executable keywords are required" and return false. This keeps to the rule stated in the existing comment that no other Variables are touched on a failure path. I do not trim the keywords that are sent. Trimming would change what the service receives for inputs that work today.

The bigger gap is trust in the reply. The success path writes applicationKeyword, applicationName, applicationId, executableKeyword and the rest straight from the deserialized model. It also pushes the executable keyword into MMLibL.Variables. If the service answered for a different pair, the whole program would then run under the wrong executable. The model carries ApplicationKeyword and ExecutableKeyword both ways, and the code already stores the returned values, so the service probably echoes them. I compare each returned keyword with the requested one using String.Equals with StringComparison.OrdinalIgnoreCase. A case-only difference from the database's normal form is still accepted. A null or different keyword fails with "Web DB returned a different application or executable than requested", before anything is stored. An alternative is to just overwrite the request keywords with whatever came back, as now, but that hides the mismatch.

On success I also set Variables.WebToLocalMessage to an empty string just before returning true. Without that, a caller that retries after a failure sees a stale message next to a true result. The header's statement that failures only set WebToLocalMessage stays correct, because the reset happens on success. The comment about nothing else in Variables changing on failure also still holds. In every new early return, WebToLocalMessage is the only thing set.

The existing results should not move. Lookup("LEDGER", "LEDGERWEB") and Lookup("LEDGER", "LEDGERDESK") are expected to succeed. They will, as long as the service echoes those keywords, which I still have to confirm against the running service. Lookup("LEDGER", "NOSUCH") still fails through the session check or the empty-body check. The message texts of those existing paths stay as they are.

Tests should cover a few things. A blank or whitespace keyword must return false with the new message, and no request may be made. A successful lookup after a failed one must leave WebToLocalMessage empty. If a fake client can be substituted, three replies should each give false instead of throwing: a non-JSON body, the body null, and a reply whose keywords differ from the request.

@@ -20,6 +20,13 @@
             Boolean Error = false; 
             string message = ""; 
 
+            // Blank keywords can never resolve, so they are refused without a web call. 
+            if (String.IsNullOrWhiteSpace(applicationKeyword) || String.IsNullOrWhiteSpace(executableKeyword)) 
+            { 
+                Variables.WebToLocalMessage = "Application and executable keywords are required"; 
+                return false; 
+            } 
+
             ApplicationLookupModel applicationModel = new ApplicationLookupModel(); 
             applicationModel.CommonSession = Variables.sessionCommon; 
             applicationModel.ApplicationKeyword = applicationKeyword; 
@@ -39,10 +46,32 @@
             } 
             // Deserializing builds a new model, so the shared session object sent in the request
             // is not replaced by the reply's session.
-            applicationModel = JsonConvert.DeserializeObject<ApplicationLookupModel>(json); 
+            // A body that is not JSON, the literal null, or a reply without a session is
+            // reported as an unreadable reply instead of throwing.
+            try 
+            { 
+                applicationModel = JsonConvert.DeserializeObject<ApplicationLookupModel>(json); 
+            } 
+            catch (JsonException) 
+            { 
+                applicationModel = null; 
+            } 
+            if (applicationModel == null || applicationModel.CommonSession == null) 
+            { 
+                Variables.WebToLocalMessage = "Web DB reply for application could not be read"; 
+                return false; 
+            } 
             if (applicationModel.CommonSession.ExceptionInd || !applicationModel.CommonSession.CallSuccessInd) 
             { 
                 Variables.WebToLocalMessage = applicationModel.CommonSession.Message; 
+                return false; 
+            } 
+
+            // The reply must describe the pair that was asked for; anything else is not stored. 
+            if (!String.Equals(applicationModel.ApplicationKeyword, applicationKeyword, StringComparison.OrdinalIgnoreCase) || 
+                !String.Equals(applicationModel.ExecutableKeyword, executableKeyword, StringComparison.OrdinalIgnoreCase)) 
+            { 
+                Variables.WebToLocalMessage = "Web DB returned a different application or executable than requested"; 
                 return false; 
             } 
 
@@ -55,6 +84,8 @@
             MMLibL.Variables.executableKeyword = applicationModel.ExecutableKeyword; 
             Variables.executableName = applicationModel.ExecutableName; 
             Variables.executableId = applicationModel.ExecutableId; 
+            // A successful lookup clears any message left by an earlier failed one. 
+            Variables.WebToLocalMessage = ""; 
             return true; 
         } 
     }
